The program always opens the database described by the configuration entry named ConnectionString. Anyone who keeps a second database, say an archive or a test copy, has to edit the configuration file before every switch and put it back afterwards, which is easy to get wrong. Let the user choose another configured connection at startup with the command-line argument /pripojeni:name, in any letter case, the first one counting if it is repeated. If no such connection is configured, say so and end without opening any database. Without the argument, startup must behave as it does today.

Main takes no arguments and looks up one fixed entry, ConnectionString, in the configured connection strings. That entry supplies both the text assigned to winApplication.ConnectionString, after |DataDirectory| is replaced, and the provider name stored in ConnectionType. So although the configuration can hold any number of named connections, only one of them can ever be used. Working against a second database means rewriting that entry by hand, and forgetting to restore it means the next ordinary start quietly works on the wrong data.

The lookup already goes by name, so the smallest useful step is to let the name come from the command line. I prefer that to accepting a whole connection string as an argument. A full string would need its provider passed separately, would be awkward to quote in a shortcut, and would put connection details on the command line. A configured entry already carries text and provider together, and the lines that follow the lookup can consume it unchanged, including the |DataDirectory| replacement.

For reading the argument I want a small helper that walks the array and returns the text after the /pripojeni: prefix, or the default name if no argument starts with it. The prefix comparison is ordinal and ignores case, since people type switches both ways. The first match wins, and arguments that do not match are passed over, because today anything on the command line is ignored and an existing shortcut with stray arguments has to keep working. The name is trimmed, so a stray space inside a quoted argument does no harm.

Take a start with /pripojeni:Archiv and a configuration holding both ConnectionString and Archiv. At present the argument has no effect and the program opens whatever ConnectionString describes. With the change the name becomes Archiv, and both the connection text and the provider come from that entry. A start with no arguments gives the name ConnectionString, exactly the key that is used now, so the same entry is found and the same values are assigned.

An unknown name needs care. For /pripojeni:Archv the lookup returns null, and the next statement would fail with a NullReferenceException that tells the user nothing about the typo. Falling back to the default would be worse: the user asked for a particular database and would be working in another one without knowing. So the program shows a message quoting the name and returns before any connection text is assigned. A bare /pripojeni: ends up in the same branch with an empty name, which is right, because the user clearly meant to choose something.

That check applies only when the name differs from the default. A configuration lacking the ConnectionString entry fails today on the null reference, and I leave that alone, since it is a broken installation and not a mistyped argument. The message box uses Application.ProductName as its caption, and visual styles are already a matter of the lines before, so nothing else has to be prepared for it.

StartupActions updates the database and checks settings, and those steps presumably reach the database through the application object, so they should follow the chosen connection. What still has to be checked is whether any other module reads the ConnectionString entry from the configuration directly; such code would keep using the default database. The comment above Main describes the startup sequence and the cases in which the program ends early, so it should mention the switch and the new early end as well.

A test should pin down the name resolution: an empty array and an array of unrelated arguments give ConnectionString, /pripojeni:Archiv and /PRIPOJENI:Archiv give Archiv, two switches give the first, and a bare switch gives an empty string. The helper is private, so this is either tested through reflection or checked by hand. By hand I would also start the program with a misspelt name and confirm that the message appears and the process ends without the main window.

@@ -11,12 +11,23 @@
 	static class Program
 	{
 		/// <summary>
+		/// Připojení z konfigurace, které se použije bez přepínače <see cref="ConnectionSwitch"/>.
+		/// </summary>
+		private const string DefaultConnectionName = "ConnectionString";
+
+		/// <summary>
+		/// Přepínač příkazové řádky, za kterým následuje jméno připojení z konfigurace, např. /pripojeni:Archiv.
+		/// </summary>
+		private const string ConnectionSwitch = "/pripojeni:";
+
+		/// <summary>
 		/// Setup (úvodní okno, databáze), akce po startu, ověření licence, kontrola nové verze, nabídka importu
 		/// z původní aplikace ISIR a hlavní okno. Bez platné licence a s nepodporovanou nebo právě staženou verzí
-		/// program končí (import se nenabídne).
+		/// program končí (import se nenabídne). Přepínačem /pripojeni:jméno lze zvolit jiné připojení z konfigurace;
+		/// není-li v ní, program to oznámí a skončí ještě před Setup.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -26,7 +37,13 @@
 			TorvoVan.LS.Client.ProductInfo.ProductCode = "IRM";
 
 			IRMonitorWindowsFormsApplication winApplication = new IRMonitorWindowsFormsApplication();
-			ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings["ConnectionString"];
+			string connectionName = GetConnectionName(args);
+			ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[connectionName];
+			if (connection == null && connectionName != DefaultConnectionName)
+			{
+				ShowUnknownConnection(connectionName);
+				return;
+			}
 			winApplication.ConnectionString =
 				connection.ConnectionString.Replace("|DataDirectory|", ApplicationCore.ApplicationCore.DataDirectory);
 			ApplicationCore.ApplicationCore.ConnectionType = connection.ProviderName;
@@ -74,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Jméno připojení z příkazové řádky. Na velikosti písmen přepínače nezáleží a platí jeho první výskyt;
+		/// ostatní argumenty se přeskočí. Bez přepínače vrací výchozí připojení.
+		/// </summary>
+		private static string GetConnectionName(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(ConnectionSwitch, StringComparison.OrdinalIgnoreCase))
+					return arg.Substring(ConnectionSwitch.Length).Trim();
+			}
+			return DefaultConnectionName;
+		}
+
+		private static void ShowUnknownConnection(string connectionName)
+		{
+			MessageBox.Show(string.Format("V konfiguraci není připojení s názvem \"{0}\".", connectionName),
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Stejně jako odkaz na novou verzi na nástěnce: stažený setup spustí, jinak předá soubor
 		/// aktualizéru, a zavře všechny běžící IR Monitory.
 		/// </summary>
